Loading a process-content record with SelectOne fails whenever any column of the returned row is NULL. For example, a record that has never been edited may have no last-editor name or last-edit date. The method then throws a wrapped cast error, and some fields are already overwritten when it does. Such records cannot be loaded, changed and saved back with the usual SelectOne-then-Update flow.

SelectOne should load these rows. Each NULL column should become a Null value in its field, and the other columns should load normally. A later Update should send those columns back as NULL rather than inventing values for them.

SelectOne in clsBHD_QuyTrinh_NoiDung fills a DataTable through the adapter and checks @iErrorCode. If at least one row came back, it copies the first row into the eight properties. Each copy is a double cast: the boxed cell is first unboxed to its CLR type (int, String, DateTime or Boolean), then converted to the SqlTypes struct, then passed through the public setter. The comment above those lines already admits the weakness. A DBNull in any column makes the unboxing cast throw InvalidCastException. The catch wraps it, and every field copied before the failing column keeps its new value.

The trouble is that several of these columns are plausibly optional in the table. The last-editor columns sTenDangNhap_SuaCuoi and daNgay_SuaCuoi are the obvious candidates, since a row that was inserted and never edited has nothing to put there. daNgayBanHanh may also be empty until something is actually issued. The class itself makes such rows easy to create. Insert sends every field except iID_NoiDung as it stands, and an unset field is SqlTypes Null, which goes to the procedure as NULL. So the object can write rows that it cannot read back.

Take a concrete row: iID_NoiDung 7, iID_QuyTrinh 3, a creator name, both dates set, sTenDangNhap_SuaCuoi NULL, daNgay_SuaCuoi NULL, bTinhTrangTonTai true. Today the first five assignments succeed. The cast on sTenDangNhap_SuaCuoi then throws, and the caller gets an Exception whose message begins "FENRIDOR.FENRIDOR.clsBHD_QuyTrinh_NoiDung.SelectOne: " followed by the cast message. The object is left half loaded. What I want is a normal return of the one-row table, with iID_NoiDung 7, iID_QuyTrinh 3, the name and both dates in their fields, m_sTenDangNhap_SuaCuoi and m_daNgay_SuaCuoi equal to SqlString.Null and SqlDateTime.Null, and m_bTinhTrangTonTai true.

The SqlTypes structs already carry a Null state, so the fields can represent a missing value without any new flag. The obstacle is the setters. Each one rejects IsNull with ArgumentOutOfRangeException. That is a deliberate contract for callers: you cannot clear a column through the interface. I do not want to loosen it the way clsCHUYENDOIDONVI does, because callers may rely on the exception to catch programming errors. So SelectOne should write the private fields directly instead of going through the properties. Apart from the Null check, the setters only store the value, so for a non-null cell writing the field directly gives exactly what the setter gave before.

One option is to substitute placeholders: an empty string for a NULL name, SqlDateTime.MinValue for a NULL date, false for a NULL bit. I reject it. The fields would stop reflecting the row, and a plain SelectOne followed by Update would write those placeholders back, turning NULL columns into empty strings and 1753 dates. That silently changes stored data, which is worse than the current failure.

Another option is to drop the adapter and read with a SqlDataReader, using its GetSqlInt32 and related methods, which return SqlTypes Null natively. That would change how the method works end to end. SelectOne returns the filled DataTable to callers, and the output parameter is read after Fill, so moving to a reader would mean rebuilding the table by hand and rearranging when @iErrorCode becomes available. Checking DataRow.IsNull on the row already in hand is much smaller and keeps the returned table exactly as it is.

To avoid eight repetitions of an if/else, I will add four small private static helpers, one per SqlTypes struct used here: SqlInt32, SqlString, SqlDateTime and SqlBoolean. Each takes the DataRow and a column name. It returns the struct's Null when DataRow.IsNull reports the cell as null, and otherwise the same double cast that is used today. They sit next to SelectOne because only it needs them. Keeping the casts inside them means a column of an unexpected type still throws InvalidCastException, which the existing catch wraps as before. A missing column still throws from the DataRow lookup, now from IsNull instead of the indexer, and is also wrapped. SelectOne will fetch Rows[0] once into a local and assign the eight fields through these helpers.

I treat all eight columns the same way, the key columns included. A NULL iID_NoiDung is not realistic for a row found by that key, but special-casing it would add code and a different failure path for no real gain. Uniform handling keeps the rule simple: the field mirrors the cell.

Some things deliberately stay as they are. The no-rows case still leaves the fields untouched and returns an empty table, and only the first of several rows is copied. The error-code check still runs before any copying. The returned table is the same object with the same contents. The partial-update behaviour on a genuine type mismatch remains, and the new comment over the copy block says so rather than promising atomicity.

Update needs no code change, but its behaviour in the new situation should be documented. It sends every field, so a field loaded as Null goes back as NULL. The round trip SelectOne, change one property, Update therefore leaves the other unfilled columns unfilled instead of failing or filling them. Whether the update procedure accepts NULL for those parameters is decided on the server side. Since Insert already sends NULL for unset fields, it probably does for the optional columns.

Several comments become false or incomplete and need mending. The class summary describes the SelectOne-then-Update workflow and should say that NULL columns load as Null. The field comment says fields stay Null "until a setter or SelectOne runs", which now needs the qualification that SelectOne can also leave or set a field to Null. The property comment claims Null "can only reach a field by never setting it", which stops being true once SelectOne stores Null directly. It should say that this holds for the properties, and point out that getters can now return Null after a load, so callers should test IsNull before using Value. The old comment inside SelectOne about DBNull causing InvalidCastException is replaced by one that describes the new handling.

For callers, the visible difference is narrow. A SelectOne that used to throw on a NULL cell now succeeds, and the affected properties return SqlTypes Null. Code that read .Value from such a property after a successful load would now get SqlNullValueException. Before, it never got that far, because the load itself threw, so no working path changes. Rows without NULLs load exactly as before, with the same values in the same fields.

A test should pin down four cases. The first is a row with NULL in sTenDangNhap_SuaCuoi and daNgay_SuaCuoi: SelectOne returns a one-row table, those two properties report IsNull, and the others hold the row's values. The second is a fully populated row, which gives the same field values as the current code. The third is a following Update that sends DBNull for the untouched Null fields, checked through the command parameters or a server-side assertion. The fourth is that setting a property to Null still throws ArgumentOutOfRangeException, so the setter contract is unchanged.

@@ -25,14 +25,16 @@
 	/// Holds one row as eight SqlTypes fields, which the properties below read and write. Insert,
 	/// Update and Delete send those fields to their procedures. SelectOne fills the fields from the
 	/// first returned row, so a typical edit is: set iID_NoiDung, call SelectOne, change
-	/// properties, call Update.
+	/// properties, call Update. A NULL column in that row is loaded as Null in its field instead
+	/// of making SelectOne fail, so rows with unfilled optional columns can be edited the same way.
 	/// </summary>
 	public class clsBHD_QuyTrinh_NoiDung : clsDBInteractionSYSDB
 	{
 		/// <summary>
 		/// These fields are never assigned by the constructor, so until a setter or SelectOne runs
 		/// each one keeps its struct default, which for these SqlTypes is Null; Insert or Update
-		/// then sends NULL for that column.
+		/// then sends NULL for that column. SelectOne also leaves a field Null when the matching
+		/// column of the returned row is NULL.
 		/// </summary>
 		private SqlBoolean m_bTinhTrangTonTai;
 		private SqlInt32 m_iID_NoiDung;
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// Sends every field, including iID_NoiDung as an input key, so the ID must already hold
 		/// the row to change, for example from Insert or SelectOne. Like Insert, it returns true or
-		/// throws.
+		/// throws. A field that SelectOne loaded as Null is sent back as NULL, so an unfilled column
+		/// stays unfilled unless its property is set before the call.
 		/// </summary>
 		public override Boolean Update()
 		{
@@ -262,17 +265,20 @@
 				// one. If two rows come back, only the first is copied.
 				if (dtbBHD_QuyTrinh_NoiDung.Rows.Count > 0)
 				{
-					// Each column is unboxed to its CLR type before conversion; a DBNull in any
-					// column makes that cast throw InvalidCastException, which the catch below
-					// wraps, and fields copied before it keep their new values.
-					this.iID_NoiDung = (SqlInt32)((int)dtbBHD_QuyTrinh_NoiDung.Rows[0]["iID_NoiDung"]);
-					this.iID_QuyTrinh = (SqlInt32)((int)dtbBHD_QuyTrinh_NoiDung.Rows[0]["iID_QuyTrinh"]);
-					this.sTenDangNhap_Lap = (SqlString)((String)dtbBHD_QuyTrinh_NoiDung.Rows[0]["sTenDangNhap_Lap"]);
-					this.daNgayBanHanh = (SqlDateTime)((DateTime)dtbBHD_QuyTrinh_NoiDung.Rows[0]["daNgayBanHanh"]);
-					this.daNgay_Lap = (SqlDateTime)((DateTime)dtbBHD_QuyTrinh_NoiDung.Rows[0]["daNgay_Lap"]);
-					this.sTenDangNhap_SuaCuoi = (SqlString)((String)dtbBHD_QuyTrinh_NoiDung.Rows[0]["sTenDangNhap_SuaCuoi"]);
-					this.daNgay_SuaCuoi = (SqlDateTime)((DateTime)dtbBHD_QuyTrinh_NoiDung.Rows[0]["daNgay_SuaCuoi"]);
-					this.bTinhTrangTonTai = (SqlBoolean)((Boolean)dtbBHD_QuyTrinh_NoiDung.Rows[0]["bTinhTrangTonTai"]);
+					// The fields are written directly rather than through the properties, whose
+					// setters reject Null, so a NULL column is stored as the SqlTypes Null of its
+					// field. A column of an unexpected type still makes its cast throw
+					// InvalidCastException, which the catch below wraps, and fields copied before
+					// it keep their new values.
+					DataRow drBHD_QuyTrinh_NoiDung = dtbBHD_QuyTrinh_NoiDung.Rows[0];
+					this.m_iID_NoiDung = ReadSqlInt32(drBHD_QuyTrinh_NoiDung, "iID_NoiDung");
+					this.m_iID_QuyTrinh = ReadSqlInt32(drBHD_QuyTrinh_NoiDung, "iID_QuyTrinh");
+					this.m_sTenDangNhap_Lap = ReadSqlString(drBHD_QuyTrinh_NoiDung, "sTenDangNhap_Lap");
+					this.m_daNgayBanHanh = ReadSqlDateTime(drBHD_QuyTrinh_NoiDung, "daNgayBanHanh");
+					this.m_daNgay_Lap = ReadSqlDateTime(drBHD_QuyTrinh_NoiDung, "daNgay_Lap");
+					this.m_sTenDangNhap_SuaCuoi = ReadSqlString(drBHD_QuyTrinh_NoiDung, "sTenDangNhap_SuaCuoi");
+					this.m_daNgay_SuaCuoi = ReadSqlDateTime(drBHD_QuyTrinh_NoiDung, "daNgay_SuaCuoi");
+					this.m_bTinhTrangTonTai = ReadSqlBoolean(drBHD_QuyTrinh_NoiDung, "bTinhTrangTonTai");
 
 				}
 
@@ -292,6 +298,55 @@
 				scaBHD_QuyTrinh_NoiDung.Dispose();
 			}
 
+		}
+
+		/// <summary>
+		/// Reads one column of a SelectOne row, returning SqlInt32.Null for a NULL cell; any other
+		/// value is unboxed as int, so a value of another type throws InvalidCastException.
+		/// </summary>
+		private static SqlInt32 ReadSqlInt32(DataRow drRow, string sColumn)
+		{
+			if (drRow.IsNull(sColumn))
+			{
+				return SqlInt32.Null;
+			}
+			return (SqlInt32)((int)drRow[sColumn]);
+		}
+
+		/// <summary>
+		/// Same as ReadSqlInt32 for a String column, returning SqlString.Null for a NULL cell.
+		/// </summary>
+		private static SqlString ReadSqlString(DataRow drRow, string sColumn)
+		{
+			if (drRow.IsNull(sColumn))
+			{
+				return SqlString.Null;
+			}
+			return (SqlString)((String)drRow[sColumn]);
+		}
+
+		/// <summary>
+		/// Same as ReadSqlInt32 for a DateTime column, returning SqlDateTime.Null for a NULL cell.
+		/// </summary>
+		private static SqlDateTime ReadSqlDateTime(DataRow drRow, string sColumn)
+		{
+			if (drRow.IsNull(sColumn))
+			{
+				return SqlDateTime.Null;
+			}
+			return (SqlDateTime)((DateTime)drRow[sColumn]);
+		}
+
+		/// <summary>
+		/// Same as ReadSqlInt32 for a Boolean column, returning SqlBoolean.Null for a NULL cell.
+		/// </summary>
+		private static SqlBoolean ReadSqlBoolean(DataRow drRow, string sColumn)
+		{
+			if (drRow.IsNull(sColumn))
+			{
+				return SqlBoolean.Null;
+			}
+			return (SqlBoolean)((Boolean)drRow[sColumn]);
 		}
 
 		/// <summary>
@@ -395,9 +450,10 @@
 
 
 		/// <summary>
-		/// Each setter below rejects SqlTypes Null with ArgumentOutOfRangeException, so Null can
-		/// only reach a field by never setting it. Getters return the raw field, which is Null
-		/// before any assignment.
+		/// Each setter below rejects SqlTypes Null with ArgumentOutOfRangeException, so through the
+		/// properties Null can only reach a field by never setting it; SelectOne writes the fields
+		/// directly and stores Null for a NULL column. Getters return the raw field, which is Null
+		/// before any assignment or after such a load, so test IsNull before reading Value.
 		/// </summary>
 		public SqlInt32 iID_NoiDung
 		{
